When the geometry extraction or parameter mapping of a single object throws, the object mapper logs the failure and rethrows it, so one broken element ends the whole publish. On large models, users would rather get a publish that leaves out the few objects that cannot be converted, and a list of which ones were left out. The mapper should be able to skip a failing object and record its id. The current behaviour stays the default. Cancellation must still stop the run rather than be treated as one more skipped object.

Today `Map` does three things for a live object. It writes the hidden-parameter and mesh-detail settings onto the object. It asks the object to extract its geometry into the shared `GeometryBuilder`. Then it builds an `ObjectDto` from the parameter mapper's output plus `IsType` and `IsNullType`. Any exception on that path reaches the catch block, which logs the message, stack trace and object id with `Logger.Error`, then runs `throw;`. The caller gets the exception. `CategoryMapper` calls `_objectMapper.Map(objectToMap, geometryBuilder)` per object, so it probably aborts the category and the publish on the first bad object.

That all-or-nothing behaviour is the gap. One element with odd geometry or an unreadable parameter is enough to lose everything. The class already has a way to stand in for an object it does not map. After cancellation it returns a DTO with an empty parameter dictionary, `IsType = false` and `IsNullType = true`. Reusing that same placeholder for failed objects means downstream code sees nothing new. It already has to cope with null-type placeholders.

I add an opt-in flag as a final optional constructor parameter, `skipFailedObjects`, defaulting to false. `Publish` constructs the mapper with five positional arguments, so that call still compiles. Because the default keeps the rethrow, it behaves exactly as it does now. I considered making skipping the default, but that would silently change what every existing publish does on error. The caller that wants tolerance should ask for it.

Skipping without telling anyone would hide data loss, so the mapper records the ids of the objects it skips. I keep them in a `ConcurrentQueue<string>` and expose a snapshot through a read-only `FailedObjectIds` property. I don't know whether `CategoryMapper` maps objects in parallel. A concurrent queue costs almost nothing and keeps failure order, which a bag would not. The id is stored through `Convert.ToString(@object.Id)`, which works whatever type `Id` has, with no assumption about nullability. The queue belongs to the mapper instance. `Publish` builds one mapper per run, so the list is probably scoped to a single publish.

Cancellation needs care. If `ExtractGeometry` or the parameter mapper reacts to a cancelled token by throwing `OperationCanceledException`, a naive skip would record it as a failed object and carry on. The rethrow condition is therefore "not skipping, or the exception is an `OperationCanceledException`". Cancellation still stops the run as it does today. The existing `IsCancellationRequested` check before extraction still returns the placeholder as before.

The placeholder now comes from two places, so I move its construction into a private static `CreatePlaceholder`. The else branch returns that helper instead of its inline object initializer. The comment above it stays true: after cancellation the object gets no parameters and no geometry. The catch block's comment currently says the exception is always rethrown. I reword it to say that the rethrow happens unless failed objects are skipped. The `Logger.Error` call stays exactly as it is, so the log text for a failure is the same in both modes.

One limitation I document rather than hide: the mapper cannot undo geometry an object has already pushed into the shared builder before it failed. If extraction fails halfway, or parameter mapping fails after extraction, that geometry stays in the builder, and the builder's size drives chunking. The skipped object's DTO carries no parameters. The comment in the catch says so, so nobody expects the builder to be rolled back. Cleaning that up would need builder support that this class does not have.

Take an object whose id is 42 and whose `ExtractGeometry` throws an `InvalidOperationException`. With the default flag, the error is logged with id 42 and the exception propagates, exactly as now. With skipping enabled, the same error is logged. `Map` then returns a DTO with an empty `ParameterDtos`, `IsType` false and `IsNullType` true, and `FailedObjectIds` holds "42". A later object that maps cleanly returns its normal DTO, and the list is unchanged.

Now the same object when the token is cancelled mid-extraction and `ExtractGeometry` throws `OperationCanceledException`. Under the present code it is logged and rethrown. With skipping enabled it is still logged and rethrown, and nothing is added to `FailedObjectIds`. An object reached after cancellation never enters the try path's extraction. It gets the placeholder from the else branch, in either mode, with nothing recorded.

Tests should pin these cases down. With the default constructor, a throwing object still makes `Map` rethrow and `FailedObjectIds` stays empty. With skipping on, a throwing object yields the null-type placeholder and its id appears once, in order of failure, across several failures. An `OperationCanceledException` propagates even with skipping on. A cancelled token before mapping returns the placeholder and records nothing. A successful object returns the mapped parameters and the real `IsType` and `IsNullType` values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Assemble.Domain.Utility;
@@ -20,6 +21,8 @@
         private readonly bool _visibilityOverride;
 
         private readonly bool _applyIncludeHiddenProperties;
+        private readonly bool _skipFailedObjects;
+        private readonly ConcurrentQueue<string> _failedObjectIds = new ConcurrentQueue<string>();
 
         /// <summary>
         /// Constructs the object mapper that can use the provided parameter mapper. A mapper that can abort execution in the event that the cancellation token is is used.
@@ -28,13 +31,24 @@
         /// <param name="cancellation">CancellationToken to be used for canceling</param>
         /// <param name="visibilityOverrides">True overrides visibility setting of objects and categories. False shows objects and categories based on visibility setting.</param>
         /// <param name="applyIncludeHiddenProperties">True includes hiddenParameters</param>
-        public ObjectMapper(ParameterMapper parameterMapper, CancellationToken cancellation, MeshDetail meshDetail, bool visibilityOverrides, bool applyIncludeHiddenProperties = true)
+        /// <param name="skipFailedObjects">True replaces objects that fail to map with a null-type placeholder and records their ids instead of rethrowing. False rethrows the failure.</param>
+        public ObjectMapper(ParameterMapper parameterMapper, CancellationToken cancellation, MeshDetail meshDetail, bool visibilityOverrides, bool applyIncludeHiddenProperties = true, bool skipFailedObjects = false)
         {
             _parameterMapper = parameterMapper;
             _cancellation = cancellation;
             _meshDetail = meshDetail;
             _visibilityOverride = visibilityOverrides;
             _applyIncludeHiddenProperties = applyIncludeHiddenProperties;
+            _skipFailedObjects = skipFailedObjects;
+        }
+
+        /// <summary>
+        /// Ids of the objects whose mapping failed and was skipped, in the order they failed.
+        /// Always empty unless the mapper was constructed to skip failed objects.
+        /// </summary>
+        public IReadOnlyCollection<string> FailedObjectIds
+        {
+            get { return _failedObjectIds.ToArray(); }
         }
 
         /// <summary>
@@ -69,21 +83,39 @@
                 {
                     // After cancellation a placeholder with no parameters and no geometry is
                     // returned, marked as a null type.
-                    return new ObjectDto()
-                    {
-                        ParameterDtos = new Dictionary<string, ParameterDto>(),
-                        IsType = false,
-                        IsNullType = true
-                    };
+                    return CreatePlaceholder();
                 }
 
             }
             catch (Exception ex)
             {
-                // Logged with the object id, then rethrown to the caller.
+                // Logged with the object id. Unless failed objects are skipped, the exception is
+                // rethrown to the caller. Cancellation is always rethrown.
                 Logger.Error("An error occured in ObjectMapper.Map with object id: {2}. \n\n{0}\n\n{1}", ex.Message, ex.StackTrace, @object.Id);
-                throw;
+                if (!_skipFailedObjects || ex is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                // The object is recorded as failed and stands in the output as a null-type
+                // placeholder. Any geometry it wrote into the shared builder before failing
+                // stays there.
+                _failedObjectIds.Enqueue(Convert.ToString(@object.Id));
+                return CreatePlaceholder();
             }
+        }
+
+        /// <summary>
+        /// Builds the stand-in DTO used for objects that are not mapped: no parameters, not a type, marked as a null type.
+        /// </summary>
+        private static ObjectDto CreatePlaceholder()
+        {
+            return new ObjectDto()
+            {
+                ParameterDtos = new Dictionary<string, ParameterDto>(),
+                IsType = false,
+                IsNullType = true
+            };
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
